When the blank cursor is required (cursor hidden), the menu reads "NULL.CUR" from whatever the current working directory happens to be. If it is started from a shortcut or script running in another folder, the file is not found and the menu fails before it appears. The menu should find the cursor beside the program itself, while setups that rely on the working directory keep working.

When Program.g_showCursor is false, the constructor builds the form's cursor from the bare name "NULL.CUR". The comment above that line already admits the name is relative, so the lookup depends on the process's working directory and not on where the menu lives. StartDemo shows the same concern handled the other way: it builds the demo folder from typeof(MainMenu).Assembly.Location, and it sets WorkingDirectory so that each demo finds its own files. The menu gets no such care for itself. If it is launched with a different working directory, the Cursor constructor throws because the file is missing. The exception leaves the MainMenu constructor, and since the program wraps Application.Run(new MainMenu()) in a try, the menu ends without ever showing.

Take an example. Say the menu is at C:\Demos\PrineNo\PrineNo.exe, cursor hiding is on, and a shortcut starts it with C:\Windows\System32 as the working directory. Today that resolves to C:\Windows\System32\NULL.CUR, which does not exist, and the menu dies. If the same program is started from C:\Demos\PrineNo, it works. With the fix, both launches first try C:\Demos\PrineNo\NULL.CUR and succeed.

I want one way to get the program's own folder, and the directory expression in StartDemo is the obvious source. I will move it into a small static helper. StartDemo and the cursor lookup can then share it, and StartDemo still resolves D\..\name\name.exe exactly as its comment describes. One option is to change only the working directory at startup. I reject that, because it is a process-wide side effect that other code may rely on. Another option is to always use the assembly folder and never look anywhere else. That could break a setup that today keeps the cursor file only in the working directory, for example a test harness that sets the current directory before it builds the form. So the lookup prefers the file beside the assembly and falls back to the old bare name when that file does not exist. The fallback behaves exactly as today, so nothing that works now stops working.

Some edge cases. When g_showCursor is true, nothing is loaded and nothing changes. If the file is in neither place, the fallback throws just as the present line does, so no error is hidden. File.Exists needs System.IO, which the file already imports for Path. The comment above the cursor line becomes false and has to describe the new search order.

A test should set the working directory to an unrelated folder, with cursor hiding on and NULL.CUR only beside the assembly, and check that the MainMenu constructs and has a non-default cursor. A second test should keep the working-directory-only case working.

@@ -170,8 +170,9 @@
       this.btnExit.FontName = Program.g_local.NormalFont;
       this.btnExit.Text = Program.g_local.GetLocalString("Exit");
 
-      // The cursor file name is relative, so it is looked up in the current working directory.
-      if (!Program.g_showCursor) this.Cursor = new System.Windows.Forms.Cursor("NULL.CUR");
+      // The blank cursor is looked up beside this program first, and in the current working
+      // directory only when it is not there, so starting the menu from another folder still works.
+      if (!Program.g_showCursor) this.Cursor = new System.Windows.Forms.Cursor(CursorFile());
 
       this.btnVelbeTec.ShowCursor(Program.g_showCursor);
       this.btnPOSDemo.ShowCursor(Program.g_showCursor);
@@ -197,6 +198,24 @@
     }
 
     /// <summary>
+    /// Folder that holds this program, independent of the current working directory.
+    /// </summary>
+    private static string AppFolder()
+    {
+      return Path.GetDirectoryName(typeof(MainMenu).Assembly.Location);
+    }
+
+    /// <summary>
+    /// Path of the blank cursor file: beside this program when it is there, otherwise the bare
+    /// name, which is resolved in the current working directory.
+    /// </summary>
+    private static string CursorFile()
+    {
+      string path = Path.Combine(AppFolder(), "NULL.CUR");
+      return File.Exists(path) ? path : "NULL.CUR";
+    }
+
+    /// <summary>
     /// Starts a demo program from its own output folder beside this one, with the arguments
     /// collected in g_args.
     /// </summary>
@@ -204,7 +223,7 @@
     {
       // With this assembly in directory D, StartDemo("POSDemo") resolves to
       // D\..\POSDemo\POSDemo.exe.
-      string folder = Path.Combine(Path.GetDirectoryName(typeof(MainMenu).Assembly.Location), Path.Combine("..", name));
+      string folder = Path.Combine(AppFolder(), Path.Combine("..", name));
       ProcessStartInfo info = new ProcessStartInfo(Path.Combine(folder, name + ".exe"), Program.g_args);
       // Relative file names the demo opens, such as TouchPaint's sound files, are resolved inside
       // its own folder.
